Once the Application Server settings page has been passed, coming back to it shows the earlier edits, and nothing on the page brings back the values supplied in PRM.config. Someone who has overwritten the port or service name has to remember the old value or start the wizard again. Let the user put the supplied settings back from this page. Show what will change and ask first. Keep what is typed where the file has no value, and leave the fields alone if the file cannot be read. As with typed edits, nothing is passed on until the page is accepted.

The page works on one document at a time. OnLoad takes apps.PRMConfigDoc if there is one and only reads PRM.config from disk when that is null. That is deliberate: the header comment says it keeps earlier edits when the user moves back and forth. The consequence is that after the page has been accepted once, the supplied values are no longer reachable from the page. The file is still the place they came from, but no code path on a return visit goes back to it.

Take a file that supplies port 8080, and a user who types 9000 and accepts the page. ValidatePage writes 9000 into the document and the document is stored. On the next visit OnLoad finds the stored document, skips the load, and the port box shows 9000. The user has no way from here to learn that 8080 was supplied. With the new button, the handler reads the file again, finds 8080 against 9000 in the box, asks, and on Yes puts 8080 back.

The simplest idea would be to clear apps.PRMConfigDoc and call OnLoad again. I do not want that. It throws away the stored document the moment the button is pressed, so a user who then leaves the page without accepting it has lost the earlier pass. OnLoad also does more than fill the boxes, since it calls the base class and sets the status text. A restore should behave like typing: it changes what the fields show, and nothing else until the page is accepted.

So the handler loads the supplied file into a local document, reads values from it, and assigns them to the controls. configDoc is not replaced. That is enough, because the header already describes ValidatePage as writing the fields back as attributes under the configuration element. Whatever the fields hold after a restore takes the same route as anything typed. It also means the startup tasks that the conversion step adds to the document are handled as they are on any second pass today.

The load itself has a small piece of path logic: the current folder, or PRMAppServer when there is none, under ApplicationPath. The restore must use exactly the same file as the first visit, so I move those lines into LoadShippedConfig and call it from both places. On a first visit OnLoad still loads the same path into a new ConfigXmlDocument, and an exception from that load still leaves OnLoad as it does now.

Reading the values needs GetAttribute to work on a document other than configDoc. I turn the existing body into a static overload that takes the document, and leave the two-argument form as a one-line call to it. The calls in OnLoad stay as they are, and a missing element still gives an empty string in both forms.

Blank values need a decision. A supplied file may well have no SQL Server or database in it, because those depend on the site. Copying a blank over a typed name would be a poor kind of restore: the page does not accept blank fields, so the user would only have to type the name again. GetShippedText therefore returns the current text when the supplied value is blank or only spaces. If the box holds SQL01 and the file has an empty SQLServer attribute, the box keeps SQL01 and the question does not mention it.

The check box has no blank state, so it cannot follow that rule. I read it with the comparison against bool.TrueString, so a missing jobEngine element or any other spelling means the box is cleared. I keep the comparison strict so that a restore reads the attribute the way the page already does, and I say so in a comment.

Overwriting several fields with one click deserves a question first, and a bare "are you sure" would not help much, since the user cannot see the supplied values. The handler builds a short list from the labels already on the page, one line for each setting that would differ, with the current and the supplied value. For the port example the line reads Port: "9000" becomes "8080". If the list is empty, there is nothing to ask, and the user gets a plain message instead. That message says there is nothing to restore, not that everything matches, because a typed name beside a blank supplied one is not a match.

ShowMessageBox is used in this class for plain messages, and I keep it for the two that only need an OK. For the question I need the answer, and I would be guessing at what ShowMessageBox returns, so I call MessageBox.Show from Windows Forms directly with Yes and No buttons. The page title serves as the caption. Anything but Yes leaves every field as it is.

Reading the file at a button click brings a failure that is awkward in a click handler. The file may have been moved since the first visit, access may be refused, or the XML may be damaged. Those surface as IOException, UnauthorizedAccessException and XmlException. The handler catches these three, tells the user that the settings are left as they are, and returns before touching a control. Any other exception is rethrown, since it would point to a programming mistake and not to a bad file. Because all values are read before the first assignment, a failed load cannot leave the page half restored.

On the form, the button goes under the check box, lined up with the input column, and takes the next tab index after it. I expect the page to have room at that height, but the wizard's page size still has to be checked on screen. The wording "supplied" in the button and messages is meant to make clear that the values come from the file that ships with the server, not from an earlier pass through the wizard.

The public helpers GetServiceName and GetVersion are outside all this. The new-install wizard page calls both with a folder name, and nothing about their signatures or their reading changes. The header comment does need a touch: it speaks of "the static helpers" as independent of the page, and with private static helpers now serving the restore, that sentence should say the public ones.

Tests should pin down a few things. After accepting port 9000 and returning, a confirmed restore shows 8080, while apps.PRMConfigDoc still holds 9000 until the page is accepted again. Answering No changes nothing. A blank supplied database keeps the typed one, and a supplied jobEngine value of "true" in lower case clears the box. A missing or malformed file leaves all five controls alone. The handler shows message boxes, so most of this is probably easiest to check by hand, or by exercising GetShippedText and AppendChange through reflection.

@@ -4,12 +4,15 @@
  * back and forth keeps earlier edits; otherwise it loads PRM.config from the current folder under
  * ApplicationPath. ValidatePage checks the fields and writes them back as attributes under the
  * configuration element. It then lets AppServerProcessor.ConvertPRMConfig extend the document and
- * stores the document and three settings. The static helpers read a PRM.config directly from a
- * folder and do not use the page at all.
+ * stores the document and three settings. The restore button reads the supplied PRM.config again
+ * and puts its values back into the fields; like typed edits, they reach the document only through
+ * ValidatePage. The public static helpers read a PRM.config directly from a folder and do not use
+ * the page at all.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using DatabaseCommon;
@@ -34,6 +37,7 @@
         private Label LabelDatabase;
         private TextBox TextBoxDatabase;
         private CheckBox CheckBoxJobEngine;
+        private Button ButtonRestore;
         /// <summary>
         /// The document being edited, set on every OnLoad; this page never saves it to disk.
         /// </summary>
@@ -93,10 +97,7 @@
             configDoc = apps.PRMConfigDoc;
             if (configDoc == null)
             {
-                string folder = Wizard.WizardNavigation.Instance.CurrentFolder;
-                configDoc = new ConfigXmlDocument();
-                // With no current folder, this loads <ApplicationPath>\PRMAppServer\PRM.config.
-                configDoc.Load(Path.Combine(apps.GetSettingByKey("ApplicationPath"), string.IsNullOrEmpty(folder) ? "PRMAppServer" : folder, "PRM.config"));
+                configDoc = LoadShippedConfig();
             }
 
             TextBoxServiceName.Text = GetAttribute("service", "name");
@@ -142,9 +143,101 @@
             return base.ValidatePage();
         }
 
+        /// <summary>
+        /// Loads the PRM.config that comes with the Application Server files into a new document.
+        /// </summary>
+        private ConfigXmlDocument LoadShippedConfig()
+        {
+            string folder = Wizard.WizardNavigation.Instance.CurrentFolder;
+            ConfigXmlDocument doc = new ConfigXmlDocument();
+            // With no current folder, this loads <ApplicationPath>\PRMAppServer\PRM.config.
+            doc.Load(Path.Combine(apps.GetSettingByKey("ApplicationPath"), string.IsNullOrEmpty(folder) ? "PRMAppServer" : folder, "PRM.config"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Puts the supplied settings back into the fields after showing what would change. Only
+        /// the fields are touched; configDoc is written by ValidatePage as usual.
+        /// </summary>
+        private void ButtonRestore_Click(object sender, EventArgs e)
+        {
+            ConfigXmlDocument shipped;
+            try
+            {
+                shipped = LoadShippedConfig();
+            }
+            catch (Exception ex)
+            {
+                // Only a missing, locked or malformed file is expected here.
+                if (!(ex is IOException || ex is UnauthorizedAccessException || ex is XmlException))
+                {
+                    throw;
+                }
+                ShowMessageBox("The supplied PRM.config cannot be read, so the settings are left as they are.\n\n" + ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            string serviceName = GetShippedText(shipped, "service", "name", TextBoxServiceName);
+            string port = GetShippedText(shipped, "serverendpoint", "Port", TextBoxPort);
+            string sqlServer = GetShippedText(shipped, "dbconnection", "SQLServer", TextBoxSqlServer);
+            string database = GetShippedText(shipped, "dbconnection", "Database", TextBoxDatabase);
+            // Same case-sensitive comparison as in OnLoad; a missing element clears the box.
+            bool jobEngine = GetAttribute(shipped, "jobEngine", "enabled") == bool.TrueString;
+
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, LabelServiceName.Text, TextBoxServiceName.Text, serviceName);
+            AppendChange(changes, LabelPort.Text, TextBoxPort.Text, port);
+            AppendChange(changes, LabelSqlServer.Text, TextBoxSqlServer.Text, sqlServer);
+            AppendChange(changes, LabelDatabase.Text, TextBoxDatabase.Text, database);
+            AppendChange(changes, CheckBoxJobEngine.Text, CheckBoxJobEngine.Checked ? "Yes" : "No", jobEngine ? "Yes" : "No");
+
+            if (changes.Length == 0)
+            {
+                ShowMessageBox("There is nothing to restore from the supplied PRM.config.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show(this, "Restore these settings from the supplied PRM.config?\n\n" + changes.ToString(), LabelTitle.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            TextBoxServiceName.Text = serviceName;
+            TextBoxPort.Text = port;
+            TextBoxSqlServer.Text = sqlServer;
+            TextBoxDatabase.Text = database;
+            CheckBoxJobEngine.Checked = jobEngine;
+        }
+
+        /// <summary>
+        /// The supplied value for a text box, or its current text when the file has none.
+        /// </summary>
+        private static string GetShippedText(XmlDocument shipped, string element, string attribute, TextBox textBox)
+        {
+            string value = GetAttribute(shipped, element, attribute);
+            // ValidatePage refuses a blank field, so restoring a blank would only lose what was
+            // typed.
+            return value.Trim() == "" ? textBox.Text : value;
+        }
+
+        /// <summary>
+        /// Adds one line for a setting that a restore would change, and nothing for an equal one.
+        /// </summary>
+        private static void AppendChange(StringBuilder changes, string label, string current, string shipped)
+        {
+            if (current != shipped)
+            {
+                changes.AppendLine(label + ": \"" + current + "\" becomes \"" + shipped + "\"");
+            }
+        }
+
         private string GetAttribute(string element, string attribute)
         {
-            XmlElement node = (XmlElement)configDoc.SelectSingleNode("configuration/" + element);
+            return GetAttribute(configDoc, element, attribute);
+        }
+
+        private static string GetAttribute(XmlDocument doc, string element, string attribute)
+        {
+            XmlElement node = (XmlElement)doc.SelectSingleNode("configuration/" + element);
             return node == null ? "" : node.GetAttribute(attribute);
         }
 
@@ -173,6 +266,7 @@
             this.LabelDatabase = new System.Windows.Forms.Label();
             this.TextBoxDatabase = new System.Windows.Forms.TextBox();
             this.CheckBoxJobEngine = new System.Windows.Forms.CheckBox();
+            this.ButtonRestore = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LabelTitle
@@ -246,6 +340,16 @@
             this.CheckBoxJobEngine.Name = "CheckBoxJobEngine";
             this.CheckBoxJobEngine.TabIndex = 5;
             this.CheckBoxJobEngine.Text = "Run the job engine on this Application Server";
+            // 
+            // ButtonRestore
+            // 
+            this.ButtonRestore.Location = new System.Drawing.Point(160, 237);
+            this.ButtonRestore.Name = "ButtonRestore";
+            this.ButtonRestore.Size = new System.Drawing.Size(180, 25);
+            this.ButtonRestore.TabIndex = 6;
+            this.ButtonRestore.Text = "Restore Supplied Settings";
+            this.ButtonRestore.UseVisualStyleBackColor = true;
+            this.ButtonRestore.Click += new System.EventHandler(this.ButtonRestore_Click);
             // 
             // WizardPagePRMConfig
             // 
@@ -259,6 +363,7 @@
             this.Controls.Add(this.LabelDatabase);
             this.Controls.Add(this.TextBoxDatabase);
             this.Controls.Add(this.CheckBoxJobEngine);
+            this.Controls.Add(this.ButtonRestore);
             this.Name = "WizardPagePRMConfig";
             this.ResumeLayout(false);
             this.PerformLayout();
